A client that writes a key code to the SK-601 display gets the "bad access rights" error for nearly every failure: a number outside 0 to 10, a value that is not an int, a failed send. It cannot tell its own mistake from a lost controller. A write handled once the device has dropped out of WORK gets no answer at all.

Please answer with the standard codes for out of range, wrong type and general failure, and always answer in the dropped-device case. Access rights should remain the answer only where the operation really is not allowed. Return values should stay as they are.

WriteKeyCodeValue has one error code to hand out, OPC_E_BADRIGHTS, and its comment says that every rejected write is answered with it. The switch default uses it for a number that is no key, the branch after WriteKeyCode uses it when the send returns less than 1, and the catch uses it for any exception. To an OPC client that code means that the item does not permit writing, which is untrue in all three cases: the item is writable, and either the value or the exchange is at fault.

The first check in the method is a worse case. When _Status is not WORK, it returns 1 without touching _DriverItem._writing, so the client hears nothing. This probably happens when several key writes are taken up in one cycle: a failed send should move the device to SKIP, and the next write then meets this check. I expect the write loop to drop the entry from its queue afterwards whatever happened, so nobody would answer it later. Answering at that point is the only sure way to close the request.

I want to use codes clients already know. OPC DA defines 0xC004000B for a value out of range and 0xC0040004 for a data type that does not fit, and COM has 0x80004005 for a general failure. All three are above int.MaxValue, so they need the same unchecked cast as the existing constant and can sit beside it as private constants. A finer split of send failures is tempting, but the only thing this method learns from WriteKeyCode is a count below 1, so a general failure is the honest answer there.

The catch needs more care, because it covers both the unboxing of _value and everything after it. Testing for InvalidCastException would look natural, but unboxing a null throws NullReferenceException instead, and a cast error from later code would be blamed on the client's value. So I keep a local errCode that starts as OPC_E_BADTYPE and becomes E_FAIL as soon as the cast has succeeded. The catch then answers with whichever applies, and the exception type does not matter.

Take a client that writes the int 11. Today the switch falls to default and OnWrite receives OPC_E_BADRIGHTS; with the new lines it receives OPC_E_RANGE, and the method still returns 1. The value -1 takes the same path and still never reaches the device. If the client writes the string "3", the cast throws before any sending. Today the catch answers with access rights; now errCode is still OPC_E_BADTYPE at that moment, so this is what the client gets, while the message is logged and the result is 0 as before.

For a valid key such as 3 whose send fails, the answer changes from access rights to E_FAIL, again with a return of 1. The key code is still stored in the current record before sending, because I have no reason to move that. An exception after a write has been answered still produces no second answer, since the catch looks at _writing before calling OnWrite. I use the same null check in the branch for a device that is not WORK, in case the method is ever entered without a pending write handle.

Access rights remain correct for items that cannot be written, and for the ВВОД key while the terminal is displayed, where the key really is not permitted at that moment. The constant's comment has to say this instead of claiming every rejection, and the method summary has to name the code for each case. A client that compares the result with the access-rights code to detect any failed key write will notice the difference, which is the purpose of the change.

A test should pin the code passed to OnWrite for 11, for -1, for a string, for a null value and for a valid key with a failing send. It should also start the method with the device in SKIP and check for exactly one E_FAIL answer, a cleared _writing and a return of 1. A successful key should still be confirmed with 0.

@@ -22,9 +22,25 @@
         /// <summary>
         /// OPC DA error code telling a client that the item's access rights do not allow the
         /// operation. The unchecked cast is needed because 0xC0040006 is above int.MaxValue, so it
-        /// is stored as a negative int. Every rejected write is answered with it.
+        /// is stored as a negative int. It answers writes to items that cannot be written, and the
+        /// ВВОД key while the terminal is on the display.
         /// </summary>
         private const int OPC_E_BADRIGHTS = unchecked((int)0xC0040006);
+
+        /// <summary>
+        /// OPC DA error code for a written value that lies outside the accepted range.
+        /// </summary>
+        private const int OPC_E_RANGE = unchecked((int)0xC004000B);
+
+        /// <summary>
+        /// OPC DA error code for a written value whose type does not fit the item.
+        /// </summary>
+        private const int OPC_E_BADTYPE = unchecked((int)0xC0040004);
+
+        /// <summary>
+        /// General COM failure code, used when a valid write could not be carried out.
+        /// </summary>
+        private const int E_FAIL = unchecked((int)0x80004005);
 
         #region SetItemAttributese
 
@@ -953,20 +969,30 @@
         } // WriteValues
 
         /// <summary>
-        /// Writes one key code. The value must be an int from 0 to 10, and others are refused with
-        /// OPC_E_BADRIGHTS before anything is sent. For example, -1 would become 65535 as UInt16
-        /// but never reaches the device. On a successful send the write is confirmed with 0 and all
-        /// current values are reread. Returns 1 when the device is not WORK or after any answered
-        /// case, and 0 only on an exception.
+        /// Writes one key code. The value must be an int from 0 to 10: another type is refused with
+        /// OPC_E_BADTYPE and another number with OPC_E_RANGE before anything is sent. For example,
+        /// -1 would become 65535 as UInt16 but never reaches the device. A failed send, or a device
+        /// that is not WORK, is answered with E_FAIL. On a successful send the write is confirmed
+        /// with 0 and all current values are reread. Returns 1 when the device is not WORK or after
+        /// any answered case, and 0 only on an exception.
         /// </summary>
         public int WriteKeyCodeValue(ItemAttributesSk601 iAttr)
         {
             if (_Status != BasicDevice.Status.WORK)
             {
+                // An earlier write of the same cycle may have put the device into SKIP. The caller
+                // drops this write from the queue, so it has to be answered here.
+                if (iAttr._DriverItem._writing != null)
+                {
+                    iAttr._DriverItem._writing.OnWrite(E_FAIL);
+                    iAttr._DriverItem._writing = null;
+                }
                 return 1;
             }
 
             UInt16 KeyCodeVal = 0;
+            // The answer given by the catch below; it is a type error until the value is unboxed.
+            int errCode = OPC_E_BADTYPE;
 
             // The write addresses a single structure at index 0.
             m_MbWorkInd = 0;
@@ -977,11 +1003,12 @@
                 // The cast can throw if the value is not an int; the catch then fails the write,
                 // logs the error and returns 0.
                 int KeyCode = (int)iAttr._value;
+                errCode = E_FAIL;
                 KeyCodeVal = (UInt16)KeyCode;
                 switch (KeyCode)
                 {
                     default:
-                        iAttr._DriverItem._writing.OnWrite(OPC_E_BADRIGHTS);
+                        iAttr._DriverItem._writing.OnWrite(OPC_E_RANGE);
                         iAttr._DriverItem._writing = null;
                         return 1;
 
@@ -1008,7 +1035,7 @@
                         _CurrentRecord.m_Display._KeyCode = KeyCode;
                         if (WriteKeyCode(KeyCodeVal) < 1)
                         {
-                            iAttr._DriverItem._writing.OnWrite(OPC_E_BADRIGHTS);
+                            iAttr._DriverItem._writing.OnWrite(E_FAIL);
                             iAttr._DriverItem._writing = null;
                             return 1;
                         }
@@ -1030,7 +1057,7 @@
                 // checked before answering again.
                 if (iAttr._DriverItem._writing != null)
                 {
-                    iAttr._DriverItem._writing.OnWrite(OPC_E_BADRIGHTS);
+                    iAttr._DriverItem._writing.OnWrite(errCode);
                     iAttr._DriverItem._writing = null;
                 }
                 _Services.Logger.AddMessage("*** " + e.Message);
